The watcher keeps only the latest outside change: one time and one summary line, both overwritten by whatever comes next. When a grid edit is followed by an ordinary member edit, the counts still say that grids moved, but nothing says when or by what. Diagnostics should be able to show the last 32 counted changes, newest first, each with its time, summary and the kinds of content it may have touched, and to ask for only certain kinds. Model switches belong in that history; echoes of our own commits do not. Existing counts, last time and last summary must stay as they are.

When a change is counted today, Record bumps the kinds it touched, raises _recorded, stores now.Ticks in _lastChangeTicks and stores the text in _lastSummary. RecordModelSwitch does the same four things with Touches.All and its own text. The counters accumulate, but the time and the summary are single slots, so each counted change wipes out the description of the one before it.

That makes the diagnostics weakest exactly where the split by kind is supposed to help. A rising grid count tells a reader of grids that its copy is stale, yet the only text on offer describes the latest change of any kind. If someone moves a grid and then touches a beam, the answer to "what happened to the grids" is already gone.

There is a second, smaller awkwardness in the same lines. The time and the summary are written by two separate operations, so with two notifications in flight the stored time can come from one and the stored text from the other. For a single diagnostics line that is tolerable. For a history it is not: each entry has to carry its own kinds, time and text together, fixed once it is built.

I therefore want a small immutable RecordedChange object and a bounded list of them. The object has the touched flags, a UTC time and the nullable summary, all get-only, with an internal constructor so that only this assembly makes them. I use a plain sealed class rather than a record, because a record with positional properties needs init support from the target framework, and I would have to check that first for no real gain.

An obvious alternative is one last-time and one last-summary slot for each kind, next to the four counters. It answers the grid question, but a single change usually touches several kinds, so the same text would be stored several times, and it still shows nothing about the order of events or about the change before the latest. A list with the flags on each entry covers both needs, and filtering by kind is then a bit test.

The list must be bounded, since the server may run for a long working day beside a busy modeller. I settle on 32 entries in MaxRecent. The summaries are meant to be one line each, so the memory is negligible. The price is that a rare kind can be pushed out by many common changes: an empty answer for grids means none among the kept ones, not that none was ever counted. The comment on the accessor has to say so, because the counters remain the authority on that.

For concurrency I stay with the style of this class, where Volatile and Interlocked do the work and no lock is taken. The history is an array that is never modified after it is published. A writer copies it with the new entry at index 0, and swaps it in with CompareExchange, retrying against whatever array it actually found. Copying at most 31 references per counted change is cheap, and a reader simply takes one consistent array.

The two places that count a change have the same four-step tail, so adding a fifth step to both invites them to drift. I move the tail into one private method, Count, and let Record and RecordModelSwitch call it. The four existing steps keep their order and their values: the switch still passes now ?? DateTime.UtcNow, and Record still passes the caller's clock and summary, null included.

The one ordering choice I make is to publish the entry before the counters move. A reader that notices a higher grid count and then asks for the recent grid changes should find the change that raised it, unless 32 later ones have already displaced it. In the other order there would be a brief gap in which the count has risen and the history does not yet explain it. The opposite gap, an entry whose count is not up yet, is harmless for diagnostics.

What stays out of the history matters as well. Record returns false before it reaches the shared method when it decides not to count, so a dropped echo of our own commit never shows up as somebody's change. RecordModelSwitch returns when the watch is off, after raising _opens, so a switch seen with the watch off is still only counted as an opening. The history therefore holds exactly what _recorded counts, up to its limit.

Take two calls as an example. Record gets Structure, Grid and Site at 10:00:00 UTC with the summary "grid moved", then Structure and Site at 10:00:05 with "beam edited", neither in our own commit time. Under the present lines the last summary is "beam edited", the last ticks are those of 10:00:05, and "grid moved" is nowhere. Under the new lines those two slots hold the same values, RecentChanges() gives "beam edited" then "grid moved", and RecentChanges(Touches.Grid) gives just "grid moved" with 10:00:00.

A second example covers the limit and the switch. After 32 counted member edits, RecordModelSwitch("model opened") puts an entry with Touches.All at the front and the oldest edit falls off, leaving 32. That entry is returned for any single kind asked for, which is right, since every kind is counted as changed by a switch. Asking with Touches.None matches nothing and gives an empty list rather than an error.

For callers nothing shifts. ModelChangeEvents goes on calling RecordObjects, RecordModelChanged and RecordModelSwitch with the same arguments, and the caches that add GridChanges or SiteChanges to their stamps read the same counters. The new accessor is purely additional, and no status output uses it yet; showing it there is a separate step. It returns a fresh array each time, so a caller that casts and writes to the result cannot damage the shared history.

Tests should pin down newest-first order, the filter by kind with an entry that carries several flags, and the cut at 32 with the oldest entry gone. They should also check that a change inside the own-commit window and a switch with the watch off add no entry, and that a null summary stays null. A parallel case with a few threads recording fewer than 32 changes in total should find every one of them, which exercises the retry. Because the state is static, such tests probably have to compare against what was there before, or filter on their own summaries.

@@ -19,6 +19,10 @@
 /// The counts are split by what a change could have touched (structure, grids, components, site), so a reader of one
 /// kind need not refresh for a change of another kind.
 /// </para>
+/// <para>
+/// The last <see cref="MaxRecent"/> counted changes are also kept with their time and summary, so diagnostics can say
+/// what moved a count and not only that it moved.
+/// </para>
 /// <para>Enabled by default. Set <c>TEKLA_MCP_WATCH_MODEL_CHANGES=false</c> (or <c>0</c>/<c>off</c>/<c>no</c>) before the
 /// server starts to turn it off; unrecognised values fall back to the configured setting.</para>
 /// </remarks>
@@ -80,6 +84,15 @@
     static Action<TimeSpan> _release;     // disposes the live registration
     static string _lastSummary;           // one line, goes into tool footers
     static long _opens;                   // Interlocked: connection opens seen, to catch a reconnect
+    /// <summary>
+    /// Newest first. A published array is never written to again; a new change swaps in a new array.
+    /// </summary>
+    static RecordedChange[] _recent = Array.Empty<RecordedChange>();
+
+    /// <summary>
+    /// How many counted changes are kept for <see cref="RecentChanges"/>; the oldest falls off first.
+    /// </summary>
+    public const int MaxRecent = 32;
 
     /// <summary>
     /// Lists longer than this are not classified entry by entry and count as every kind.
@@ -120,6 +133,37 @@
 
     /// <summary>A one-line summary of the last recorded change, for diagnostics.</summary>
     public static string? LastSummary => Volatile.Read(ref _lastSummary);
+
+    /// <summary>One counted change. Its kinds, time and summary always belong together.</summary>
+    public sealed class RecordedChange
+    {
+        internal RecordedChange(Touches touched, DateTime seenUtc, string? summary)
+        {
+            Touched = touched;
+            SeenUtc = seenUtc;
+            Summary = summary;
+        }
+
+        /// <summary>Every kind of content the change may have touched.</summary>
+        public Touches Touched { get; }
+
+        /// <summary>When the change was seen.</summary>
+        public DateTime SeenUtc { get; }
+
+        /// <summary>The one-line summary, or null when the change was recorded without one.</summary>
+        public string? Summary { get; }
+    }
+
+    /// <summary>
+    /// The last counted changes, newest first, that may have touched any of the given kinds. Model switches are
+    /// included; changes dropped as our own are not.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="MaxRecent"/> changes of all kinds together are kept, so an empty list means none among those.
+    /// Whether a kind ever changed is told by its counter.
+    /// </remarks>
+    public static IReadOnlyList<RecordedChange> RecentChanges(Touches touches = Touches.All) =>
+        Volatile.Read(ref _recent).Where(c => (c.Touched & touches) != 0).ToArray();
 
     /// <summary>How many times a Tekla connection has been handed to us.</summary>
     public static long ModelOpens => Interlocked.Read(ref _opens);
@@ -329,10 +373,7 @@
         // Counted before the Enabled check, so opens keep rising while the watch is off.
         Interlocked.Increment(ref _opens);   // counted even while the watch is off
         if (!Enabled) return;
-        Bump(Touches.All);
-        Interlocked.Increment(ref _recorded);
-        Interlocked.Exchange(ref _lastChangeTicks, (now ?? DateTime.UtcNow).Ticks);
-        Volatile.Write(ref _lastSummary, what);
+        Count(Touches.All, now ?? DateTime.UtcNow, what);
     }
 
     /// <summary>Records one reported change, or decides it is our own, at the time picked by the caller (a
@@ -350,10 +391,8 @@
             return false;
         }
 
-        Bump(touches);
-        Interlocked.Increment(ref _recorded);
-        Interlocked.Exchange(ref _lastChangeTicks, now.Ticks);
-        Volatile.Write(ref _lastSummary, summary);
+        // Only a change that is really counted gets this far, so a dropped echo is never listed as recent.
+        Count(touches, now, summary);
         return true;
     }
 
@@ -392,6 +431,34 @@
             + string.Join(", ", byType) + " (" + string.Join(", ", actions) + ")";
     }
 
+    /// <summary>Counts one external change and keeps its description; shared by every path that records one.</summary>
+    static void Count(Touches touches, DateTime now, string? summary)
+    {
+        // Listed before any counter moves, so a reader that sees a count rise can already find the
+        // change behind it.
+        Remember(new RecordedChange(touches, new DateTime(now.Ticks, DateTimeKind.Utc), summary));
+        Bump(touches);
+        Interlocked.Increment(ref _recorded);
+        Interlocked.Exchange(ref _lastChangeTicks, now.Ticks);
+        Volatile.Write(ref _lastSummary, summary);
+    }
+
+    static void Remember(RecordedChange change)
+    {
+        // Copies and swaps instead of writing in place; a lost race retries with the array actually
+        // found, so no change is lost to a parallel one.
+        for (var observed = Volatile.Read(ref _recent); ;)
+        {
+            var kept = Math.Min(observed.Length, MaxRecent - 1);
+            var next = new RecordedChange[kept + 1];
+            next[0] = change;
+            Array.Copy(observed, 0, next, 1, kept);
+            var before = Interlocked.CompareExchange(ref _recent, next, observed);
+            if (before == observed) break;
+            observed = before;
+        }
+    }
+
     static void Bump(Touches touches)
     {
         if ((touches & Touches.Structure) != 0)
